An agent logoff event reaches the tunnel as a line that says someone is LOGGEDOUT but not who: the agent and group fields are always blank, even when the event carries both. The receiving side cannot tie that line to the agent who logged on earlier, so that agent may keep looking available. Logoff lines should carry the agent ID and the group, with the group written exactly as it is for logon. A logoff without an agent ID must still yield its line with a blank agent, and one without a group must still yield ParsingError. Logon lines must not change.

The AgentLoggedOffEvent case looks up the acdGroup node, throws if it is missing, and then does nothing with it. It sets newAgentState to agentNull and breaks. It never looks for agentID at all. The comment above the case admits the result: the agent ID and group stay empty. That is the fault, because the line built further down puts strAgentID and strGroupID straight into the AGEN fields, and a logoff leaves both blank.

Take a logoff whose agentID is 5001 and whose acdGroup is 77:x. Under the present lines the AGEN part comes out as AGEN\t\tLOGGEDOUT\t\t, with nothing between the separators where the agent and group belong. The logon event for the same agent gives AGEN\t5001\tAVAILABLE\t77\t, as the comment beside rawMsg says. So a receiver learns that 5001 became available in group 77, and later that nobody in particular logged out. With the new lines the logoff gives AGEN\t5001\tLOGGEDOUT\t77\t, which pairs with the logon line on both fields.

The tunnel hands the event XML to AGEN as a string and takes the returned text as its raw message, so this is the place where the identity is lost. Anything further along could only guess it back, and probably has no access to the XML by then. The fix therefore belongs in the logoff case and not in the caller.

The group needs some care. Logon does not pass the acdGroup text through whole; it keeps what stands before the first colon. If logoff copied InnerText as it is, the same group would appear as 77 on one line and 77:x on the other, and matching would still fail, only less visibly. I want one rule for both events, so I move the split into a small private method, ReadAcdGroup, and call it from both cases. Repeating the Split expression in the logoff case would be shorter, but the two copies could drift apart, and the whole point here is that they agree.

Logon also repeats the same lookup, null check and throw for agentID and for acdGroup. Since ReadAcdGroup needs that check as well, I put it in ReadRequiredText and let logon use it for its agent ID. Logon then becomes two assignments with the same meaning: agentID first, acdGroup second, and a NullReferenceException if either is absent. Its output for 5001 and 77:x is the same as before. I keep the exception type because the doc comment promises that a missing node is logged and ends in ParsingError, and there is no reason to alter what lands in that log.

The one real choice is what to do with a logoff that has no agentID. Logon treats that as an error, and symmetry would suggest the same here. But today such a logoff still returns a LOGGEDOUT line, because the code never looks for the node. Making it required would turn a line that is sent now into ParsingError, which is a loss I cannot justify from this code. Whether every logoff event really carries an agentID still has to be checked against the events themselves. So the logoff case reads the node directly, assigns its text when it exists, and otherwise leaves the field as it is. That event keeps a blank agent but now gains its group.

The acdGroup node stays mandatory for logoff. The present check already throws when it is missing, and ReadAcdGroup keeps doing so through ReadRequiredText. An acdGroup without a colon, such as 77, gives 77, since Split returns the whole text as its first element. An empty node, or text that begins with a colon, gives an empty group, just as it does for logon today.

The shape of the line does not move. The AGEN marker, the order of the fields and the separators stay as they are in rawMsg, so a receiver that splits on the tabs finds the same positions. The only difference is that two of them are filled for logoff. A receiver that has learned to treat a blank agent as a logoff would notice, though relying on that seems unlikely.

The comments have to follow. The one above the logoff case becomes false and needs rewriting, and the text about the colon belongs with the method that now applies it. I also extend the summary of AGEN with the two missing-node outcomes for logoff, because they differ from each other and a reader would otherwise assume both end in ParsingError. The worked example beside rawMsg gets its logoff counterpart.

A test should pin down the logoff line for 5001 and 77:x by its ending, since the local time and sequence in front vary from call to call. It should compare the agent and group fields with those of the matching logon. Two more cases matter: a logoff without agentID keeps LOGGEDOUT with a blank agent and group 77, and a logoff without acdGroup returns ParsingError. A logon without agentID should also return ParsingError, to guard the shared check.

@@ -17,6 +17,10 @@
         /// &lt;sequence&gt;\tAGEN\t&lt;agent&gt;\t&lt;state&gt;\t&lt;group&gt;\t&lt;reason&gt;",
         /// where each \t is the two characters backslash and t, which EscapeJsonText keeps as JSON
         /// tab escapes. Any exception, including a missing node or attribute, is logged and returns
+        /// "ParsingError".
+        /// An AgentLoggedOffEvent gives a LOGGEDOUT line with the agent and group it carries, so the
+        /// line can be matched to the logon of the same agent. Without an agentID node that line is
+        /// still returned, with an empty agent; without an acdGroup node the result is
         /// "ParsingError".
         /// </summary>
         public static string AGEN(string strXml)
@@ -38,29 +42,20 @@
                 switch (xmlDoc.DocumentElement.Name)
                 {
                     case "AgentLoggedOnEvent":
-                        XmlNode xnAgentId = xmlDoc.DocumentElement.SelectSingleNode("agentID");
-                        if (xnAgentId == null)
-                            throw new NullReferenceException();
-
-                        strAgentID = xnAgentId.InnerText;
-
-                        xnAgentId = xmlDoc.DocumentElement.SelectSingleNode("acdGroup");
-                        if (xnAgentId == null)
-                            throw new NullReferenceException();
-
-                        // Keeps the text before the first colon, so an acdGroup of "77:x" gives
-                        // group 77.
-                        strGroupID = xnAgentId.InnerText.Split(':')[0];
+                        strAgentID = ReadRequiredText(xmlDoc.DocumentElement, "agentID");
+                        strGroupID = ReadAcdGroup(xmlDoc.DocumentElement);
                         newAgentState = "agentReady";
 
                         break;
 
-                    // Logoff needs an acdGroup node but reads nothing from it, so the agent ID and
-                    // group stay empty.
+                    // Logoff needs an acdGroup node, as logon does. The agent ID is taken when the
+                    // event has one; without it the line still goes out, with an empty agent.
                     case "AgentLoggedOffEvent":
-                        XmlNode xnLOffAcdGroup = xmlDoc.DocumentElement.SelectSingleNode("acdGroup");
-                        if (xnLOffAcdGroup == null)
-                            throw new NullReferenceException();
+                        XmlNode xnLOffAgentId = xmlDoc.DocumentElement.SelectSingleNode("agentID");
+                        if (xnLOffAgentId != null)
+                            strAgentID = xnLOffAgentId.InnerText;
+
+                        strGroupID = ReadAcdGroup(xmlDoc.DocumentElement);
 
                         newAgentState = "agentNull";
 
@@ -93,6 +88,8 @@
                 string nowLocalString = DateTime.Now.ToString("yy-MM-dd-HH-mm-ss.fff");
                 // For an AgentLoggedOnEvent with agentID 5001 and acdGroup 77:x this gives
                 // AGEN\t5001\tAVAILABLE\t77\t, ending with an empty reason.
+                // An AgentLoggedOffEvent with the same two nodes gives
+                // AGEN\t5001\tLOGGEDOUT\t77\t.
                 string rawMsg = $"AGEN\\t{strAgentID}\\t{remappedState}\\t{strGroupID}\\t{reasonCode}";
 
                 return $"{nowLocalString} - {msgSeq}\\t{rawMsg}";
@@ -104,6 +101,29 @@
                 LocalLog.WriteToLog(lli, false);
                 return targetState;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child node. Throws when the node is missing, which AGEN
+        /// turns into ParsingError.
+        /// </summary>
+        private static string ReadRequiredText(XmlElement root, string nodeName)
+        {
+            XmlNode xnChild = root.SelectSingleNode(nodeName);
+            if (xnChild == null)
+                throw new NullReferenceException();
+
+            return xnChild.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the group from the required acdGroup node. Keeps the text before the first
+        /// colon, so an acdGroup of "77:x" gives group 77. Logon and logoff share this, so both
+        /// lines name the group alike.
+        /// </summary>
+        private static string ReadAcdGroup(XmlElement root)
+        {
+            return ReadRequiredText(root, "acdGroup").Split(':')[0];
         }
 
         /// <summary>
